FrameRangeReader can only hand out every frame of its range, so a caller who wants a sparse sample, for thumbnails or a quick preview, has to discard frames itself, and FrameCount and FramesRead then no longer describe what it gets. Let callers optionally choose a step when creating the reader by any existing route, with both counts covering returned frames only. Refuse a step below one, before opening the video where the reader opens it. ReadFrame() also ignores the range today; both read methods should respect range and step, with ReadFrame() returning null when no frame is delivered. Existing calls must keep compiling.

The reader treats its range as a plain run of consecutive frames. FrameCount is toFrame - fromFrame, and ReadFrame(ref a) keeps reading from the wrapped reader while FramesRead is below that same difference. Nothing expresses "every third frame", so a caller who wants that must read and throw frames away outside. At that point FrameCount overstates the number of useful frames and FramesRead counts discarded ones, which makes both poor for sizing an array or showing progress.

There is a second gap that I have to close for this to work at all. The parameterless ReadFrame() is a bare call to reader.ReadFrame(). It never looks at the range and never raises FramesRead. With a range of 0 to 3 on a longer video, a fourth call still goes through to the wrapped reader, and FramesRead is still 0. A step added only to the ref overload would leave the two methods disagreeing about which frame comes next, so both need to go through the same bookkeeping.

The simplest way to get there is to let ReadFrame() call the ref overload with a null array and return the array on success, or null otherwise. The ref parameter is already marked CanBeNull and is passed straight to the wrapped reader, so a null start is an accepted input. The visible consequence is that null now marks the end of the range. If the video itself ends early, the result is also null; the wrapped method probably does the same today, but that is worth checking.

For the step itself I considered seeking to each wanted frame. The wrapped reader takes its start frame when it is opened, so seeking would probably mean reopening the video for every returned frame. Reading forward and dropping the frames in between uses only the call this class already makes. The cost is that skipped frames are still read in full, which is acceptable for the modest steps a preview needs.

When to skip matters. If I skipped right after returning a frame, the last frame of the range would drag further reads behind it, possibly past toFrame. So I only note after a successful read that frameStep - 1 frames are due, and drop them at the start of the next read, after the range check. Once FramesRead reaches FrameCount, nothing more is pulled from the wrapped reader.

The present code counts only successful reads, so that a failed read can be retried without losing a frame. Skipping has to keep that promise. framesToSkip goes down only when a skipped frame was really read, so if the second of two skips fails, the call returns false and the next call resumes with one skip left. If the skips succeed and the wanted read fails, framesToSkip is already 0 and the retry goes straight for the wanted frame.

Skipped frames go into a private array instead of the caller's. Using the caller's array would save one frame of memory, but a failed call could then leave a frame there that was never meant to be returned. The private array stays null with a step of 1, because the loop that fills it never runs, so existing use pays nothing for it.

Take a range of 10 to 20 with a step of 3. Today FrameCount is 10 and ten ref reads return frames 10 through 19. With the step, the count is (10 - 1) / 3 + 1, which is 4, and the reads return frames 10, 13, 16 and 19, with six frames dropped in between. With the default step of 1 the same range gives (10 - 1) / 1 + 1, still 10. The count has to round up because the first frame of the range is always returned. I avoid adding the step to the length before dividing, since a toFrame of int.MaxValue, a natural way to say "until the end", could overflow. An empty or reversed range keeps the plain difference it gives now.

A step of 0 would divide by zero and a negative one has no meaning, so both raise ArgumentOutOfRangeException. The order is important: the path constructor builds the wrapped reader inside its initializer, and a check that came afterwards would leave that reader open with nobody holding it. Named arguments are evaluated in the order written, so putting the step first settles this. OpenRangeAsync checks before its await for the same reason, and the exception arrives through the returned task.

The new parameter goes last everywhere, with a default of 1. In OpenRangeAsync that puts it behind the cancellation token, which is not the usual order, but inserting it earlier would break calls that pass the transformation or the token by position. An extra overload with the step in fourth place could make a bare default argument ambiguous. FrameRate stays documented as the rate of the wrapped reader, so whoever plays stepped frames back has to allow for the step.

Tests should pin the 10 to 20 case with step 3 through both read methods, including the source frame numbers and the final FramesRead of 4. Others should cover a step larger than the range, which yields exactly one frame, a read that fails during a skip and is then retried, ReadFrame() returning null after the last frame of the range, and a step of 0 being refused without the video being opened.

@@ -7,10 +7,12 @@
 namespace Brilemex
 {
     /// <summary>
-    /// Reads a limited range of frames from a wrapped <see cref="VideoReader"/>.
+    /// Reads a limited range of frames from a wrapped <see cref="VideoReader"/>, either every
+    /// frame or only every n-th one.
     /// </summary>
     public sealed class FrameRangeReader : IVideoReader, IDisposable
     {
+        private readonly int frameStep;
         private readonly int fromFrame;
         private readonly VideoReader reader;
         private readonly int toFrame;
@@ -18,22 +20,28 @@
         /// <summary>
         /// Opens a wrapped video reader.
         /// </summary>
-        public FrameRangeReader([NotNull] string path, int originalWidth, int originalHeight, [NotNull] Timebase frameRate, int fromFrame, int toFrame, VideoTransformation transformation = default)
-            : this(new(path, originalWidth, originalHeight, frameRate, fromFrame, transformation), fromFrame, toFrame)
+        /// <param name="frameStep">Distance between two returned frames; 1 returns every frame.</param>
+        public FrameRangeReader([NotNull] string path, int originalWidth, int originalHeight, [NotNull] Timebase frameRate, int fromFrame, int toFrame, VideoTransformation transformation = default, int frameStep = 1)
+            // The step comes first, so that a bad one is refused before the video is opened.
+            : this(frameStep: RequireStep(frameStep), reader: new(path, originalWidth, originalHeight, frameRate, fromFrame, transformation), fromFrame: fromFrame, toFrame: toFrame)
         {
         }
 
-        public FrameRangeReader(VideoReader reader, int fromFrame, int toFrame)
+        public FrameRangeReader(VideoReader reader, int fromFrame, int toFrame, int frameStep = 1)
         {
+            this.frameStep = RequireStep(frameStep);
             this.fromFrame = fromFrame;
             this.toFrame = toFrame;
             this.reader = reader;
         }
 
         /// <summary>
-        /// The maximum number of frames that will be read by this reader.
+        /// The maximum number of frames that will be returned by this reader, without skipped ones.
         /// </summary>
-        public int FrameCount => toFrame - fromFrame;
+        // Rounds up, because the first frame of the range is always returned.
+        public int FrameCount => toFrame > fromFrame
+            ? (toFrame - fromFrame - 1) / frameStep + 1
+            : toFrame - fromFrame;
 
         /// <summary>
         /// The frame rate of the wrapped reader.
@@ -49,7 +57,8 @@
 
         private int framesRead;
         /// <summary>
-        /// The number of frames this reader has read successfully.
+        /// The number of frames this reader has read successfully and returned. Frames skipped
+        /// because of the step are not counted.
         /// </summary>
         public int FramesRead
         {
@@ -65,12 +74,15 @@
             int fromFrame,
             int toFrame,
             VideoTransformation transformation = default,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            int frameStep = 1)
         {
+            // Checked before opening, so that a bad step leaves no open reader behind.
+            RequireStep(frameStep);
             // ConfigureAwait(false) lets the constructor run off the caller's context, such as
             // Unity's main thread.
             var reader = await VideoReader.OpenAsync(videoPath, fromFrame, transformation, cancellationToken).ConfigureAwait(false);
-            return new(reader, fromFrame, toFrame);
+            return new(reader, fromFrame, toFrame, frameStep);
         }
 
         public void Close() => reader?.Close();
@@ -78,23 +90,54 @@
         public void Dispose() => reader?.Dispose();
 
         /// <inheritdoc/>
-        public byte[] ReadFrame() => reader.ReadFrame();
+        /// <remarks>Returns null when the range is used up or no frame could be read.</remarks>
+        public byte[] ReadFrame()
+        {
+            byte[] frame = null;
+            return ReadFrame(ref frame) ? frame : null;
+        }
 
         /// <inheritdoc/>
         public bool ReadFrame([CanBeNull]ref byte[] a)
         {
             // Stops once the range is used up, even if the video has more frames.
-            if (FramesRead < toFrame - fromFrame)
+            if (FramesRead < FrameCount && SkipFrames())
             {
                 if (reader.ReadFrame(ref a))
                 {
                     // Counts only successful reads, so a failed read can be retried without losing
                     // a frame of the range.
                     FramesRead++;
+                    framesToSkip = frameStep - 1;
                     return true;
                 }
             }
             return false;
         }
+
+        private int framesToSkip;
+        private byte[] skippedFrame;
+
+        /// <summary>
+        /// Drops the frames between the last returned one and the next. After a failure, the next
+        /// call goes on with the frames that are still to be skipped.
+        /// </summary>
+        private bool SkipFrames()
+        {
+            while (framesToSkip > 0)
+            {
+                // Uses a separate buffer, so skipped frames never overwrite the caller's array.
+                if (!reader.ReadFrame(ref skippedFrame))
+                {
+                    return false;
+                }
+                framesToSkip--;
+            }
+            return true;
+        }
+
+        private static int RequireStep(int frameStep) => frameStep >= 1
+            ? frameStep
+            : throw new ArgumentOutOfRangeException(nameof(frameStep), frameStep, "The frame step must be at least 1.");
     }
 }
